The repair tests repeat the same plumbing everywhere. Almost every path into the test Bradaren folder is spelled out with the full folder combination. The "Detectar asks for the installer" check is written twice, four asserts each, for the missing-exe case and the missing-channel case. That noise hides what each case actually differs in, and it makes it easy for the two installer cases to drift apart. The tests should say only what is specific to each case, while checking exactly what they check today with the same paths and the same expected values.

Looking at the tests as they stand, almost every reference to a file inside the test installation goes through `Path.Combine(e.Bradaren, ...)`, often wrapped in `File.ReadAllText`. The first test reads two restored DLLs that way and checks that `Db` is gone the same way. `LeerVersionCanalYProducto` builds six paths the same way, one of them with two segments (`"Updater", "appsettings.json"`). `Detectar_SinBradarenOSinCanal_PideElInstalador` deletes `Bradaren.exe` through the same combination. Then it runs an identical block of four asserts twice: `EstadoPaso.Error`, `Detener` true, a `Contains` on the message, and an `EndsWith` on `Reparador.LinkInstalador(canal)`. Only the message and the channel change between the two blocks.

The need is readability and consistency, not behaviour. The two installer cases are really one rule: Detectar stops with an error whose detail ends with the installer link for whatever channel it read. Writing the rule twice means a future tightening, such as also checking the detail's start, could easily land in one block and not the other.

I'll add three private static helpers at the bottom of the test class. `Ruta(Entorno e, params string[] partes)` prepends `e.Bradaren` and hands the whole array to `Path.Combine`. `Leer(Entorno e, string nombre)` reads such a file. `AssertPideInstalador(ResultadoPaso r, string mensaje, string canal)` holds the four asserts in their current order. I'm putting them in the test class rather than on `Entorno`, because `Entorno` is shared test infrastructure that other test classes probably use, and this refactor should stay inside this file. `System.Linq` is already imported, so `Concat`/`ToArray` are available for the params form without a new using.

I chose a params signature for `Ruta` instead of taking a single relative string such as "Updater/appsettings.json". A slash-joined relative path would produce a different string than today's `Path.Combine(e.Bradaren, "Updater", "appsettings.json")`, and the channel reader would get a subtly different argument. With params, `Ruta(e, "Updater", "appsettings.json")` yields exactly the same path as before. For example, if `e.Bradaren` is `C:\t\x`, the old and new expressions both give `C:\t\x\Updater\appsettings.json`. `Ruta(e, "no-esta.cfg")` gives `C:\t\x\no-esta.cfg` in both.

For the installer test, the missing-exe case becomes `AssertPideInstalador(sinExe.CrearReparador(prueba: true).Detectar(), "No se encontro Bradaren", "legacy-estable")`. The missing-channel case passes `"no tiene la instalacion con actualizador automatico"` and `null`. Each call runs the same four asserts with the same arguments the inline code used, so nothing is loosened. The existing comment about which channel the link uses stays at the call site, because it explains why the two calls pass different channels. I'm also dropping the reused local `r`, since it only existed to feed those asserts.

In the first test, the renamed Db folder is still read with `Path.Combine(renombrada, "datos.fdb")`. `renombrada` is already a full path returned by `Directory.GetDirectories`, so routing it through `Ruta` would be wrong. The `GetDirectories(e.Bradaren, ...)` call stays as it is for the same reason: it takes the folder itself, not a path under it. The `Db` existence check becomes `Ruta(e, "Db")`, and the two DLL content checks become `Leer(e, "IKVM.Runtime.dll")` and `Leer(e, "FacilFactDLL.dll")`, still expecting "nueva" and "unica".

Edge cases are minimal. `Ruta` called with no extra parts would return `e.Bradaren`, but nothing here calls it that way. A missing file in `Leer` throws the same `FileNotFoundException` that `File.ReadAllText` threw inline, so a failing test fails the same way. Assertion failures inside `AssertPideInstalador` will report a line in the helper rather than in the test. xUnit's stack trace still shows the calling line, so locating the failing case stays easy.

No production code or other test class changes. The test names, the facts, and the theory data all stay untouched, so the test count and the discovered test names are the same. What the suite still pins down after this is exactly what it pinned down before. The newer duplicate DLL wins and the unique DLL is restored. Db is renamed with its content intact. The missing-exe and missing-channel detections both stop with an error and end in the right installer link. The version and channel readers return what they did for the same fixture files.

@@ -33,12 +33,12 @@
                 ResultadoPaso buscar = await rep.Buscar();
                 ResultadoPaso verificar = rep.Verificar();
 
-                Assert.False(Directory.Exists(Path.Combine(e.Bradaren, "Db")));
+                Assert.False(Directory.Exists(Ruta(e, "Db")));
                 // Db is renamed, not deleted, and its content is kept.
                 string renombrada = Directory.GetDirectories(e.Bradaren, "Db.desactivado-*").Single();
                 Assert.Equal("base", File.ReadAllText(Path.Combine(renombrada, "datos.fdb")));
-                Assert.Equal("nueva", File.ReadAllText(Path.Combine(e.Bradaren, "IKVM.Runtime.dll")));
-                Assert.Equal("unica", File.ReadAllText(Path.Combine(e.Bradaren, "FacilFactDLL.dll")));
+                Assert.Equal("nueva", Leer(e, "IKVM.Runtime.dll"));
+                Assert.Equal("unica", Leer(e, "FacilFactDLL.dll"));
                 Assert.Equal(EstadoPaso.Aviso, dll.Estado);
                 // This count depends on DllRequeridasLegacy minus the two restored here. Adding or
                 // removing a required name changes the 6.
@@ -59,20 +59,13 @@
             using (var sinExe = new Entorno())
             using (var sinCanal = new Entorno(canal: null))
             {
-                File.Delete(Path.Combine(sinExe.Bradaren, "Bradaren.exe"));
-                ResultadoPaso r = sinExe.CrearReparador(prueba: true).Detectar();
-                Assert.Equal(EstadoPaso.Error, r.Estado);
-                Assert.True(r.Detener);
-                Assert.Contains("No se encontro Bradaren", r.Detalle);
+                File.Delete(Ruta(sinExe, "Bradaren.exe"));
                 // The installer link uses the channel when one was read. With no channel it is the
                 // link for null.
-                Assert.EndsWith(Reparador.LinkInstalador("legacy-estable"), r.Detalle);
-
-                r = sinCanal.CrearReparador(prueba: true).Detectar();
-                Assert.Equal(EstadoPaso.Error, r.Estado);
-                Assert.True(r.Detener);
-                Assert.Contains("no tiene la instalacion con actualizador automatico", r.Detalle);
-                Assert.EndsWith(Reparador.LinkInstalador(null), r.Detalle);
+                AssertPideInstalador(sinExe.CrearReparador(prueba: true).Detectar(),
+                    "No se encontro Bradaren", "legacy-estable");
+                AssertPideInstalador(sinCanal.CrearReparador(prueba: true).Detectar(),
+                    "no tiene la instalacion con actualizador automatico", null);
             }
         }
 
@@ -103,13 +96,13 @@
                 e.Archivo("a.cfg", "Producto=Legacy\n  VersionActual = 3.1.0 \nVersionAnterior=3.0.0");
                 e.Archivo("b.cfg", "Producto=Legacy");
                 e.Archivo("roto.json", "{ Canal: ");
-                Assert.Equal("3.1.0", Reparador.LeerVersion(Path.Combine(e.Bradaren, "a.cfg")));
-                Assert.Null(Reparador.LeerVersion(Path.Combine(e.Bradaren, "b.cfg")));
-                Assert.Null(Reparador.LeerVersion(Path.Combine(e.Bradaren, "no-esta.cfg")));
+                Assert.Equal("3.1.0", Reparador.LeerVersion(Ruta(e, "a.cfg")));
+                Assert.Null(Reparador.LeerVersion(Ruta(e, "b.cfg")));
+                Assert.Null(Reparador.LeerVersion(Ruta(e, "no-esta.cfg")));
 
-                Assert.Equal("legacy-estable", Reparador.LeerCanal(Path.Combine(e.Bradaren, "Updater", "appsettings.json")));
-                Assert.Null(Reparador.LeerCanal(Path.Combine(e.Bradaren, "roto.json")));
-                Assert.Null(Reparador.LeerCanal(Path.Combine(e.Bradaren, "no-esta.json")));
+                Assert.Equal("legacy-estable", Reparador.LeerCanal(Ruta(e, "Updater", "appsettings.json")));
+                Assert.Null(Reparador.LeerCanal(Ruta(e, "roto.json")));
+                Assert.Null(Reparador.LeerCanal(Ruta(e, "no-esta.json")));
 
                 // The product is the part before the "-", lowercased. "Legacy-Beta" gives
                 // "legacy"; an empty channel gives null.
@@ -142,5 +135,26 @@
                 Assert.Equal("El certificado de firma ya estaba registrado.", rep.Certificado().Detalle);
             }
         }
+
+        /// <summary>Ruta dentro de la carpeta de Bradaren del entorno.</summary>
+        private static string Ruta(Entorno e, params string[] partes)
+        {
+            return Path.Combine(new[] { e.Bradaren }.Concat(partes).ToArray());
+        }
+
+        /// <summary>Contenido de un archivo de la carpeta de Bradaren del entorno.</summary>
+        private static string Leer(Entorno e, string nombre)
+        {
+            return File.ReadAllText(Ruta(e, nombre));
+        }
+
+        /// <summary>Detectar se detiene con error y el detalle termina con el link al instalador del canal.</summary>
+        private static void AssertPideInstalador(ResultadoPaso r, string mensaje, string canal)
+        {
+            Assert.Equal(EstadoPaso.Error, r.Estado);
+            Assert.True(r.Detener);
+            Assert.Contains(mensaje, r.Detalle);
+            Assert.EndsWith(Reparador.LinkInstalador(canal), r.Detalle);
+        }
     }
 }
